The setup view model for a new user spells out the same knowledge several times. Refreshing the derived heart rate values is a long run of near-identical notification calls. The calculated maximum pulse is also fetched from the user separately for its label, for applying it and for deciding whether it can be applied. A new derived value is easy to forget, and the three readings can drift apart. Please remove this repetition so that each fact is stated once. The view must still get the same notifications in the same order, and the apply command must behave as it does now.

RefreshComputedFields consists of twelve RaisePropertyChanged calls that differ only in the name they pass, followed by one RaiseCanExecuteChanged on the apply command. The only information in those twelve lines is the set of names and its order; the rest is the same call repeated. The set is really data, and written as statements it hides that.

The second repetition concerns the calculated maximum. MaxPulseCalculated is raised by name here, so it is a property of this view model, and the comment above the method says these properties only read NewUser. Yet MaxPulseCalculatedText, ApplyCalculatedMaxPulse and CanApplyCalculatedMaxPulse each go back to NewUser and repeat the null handling in their own way: a null-conditional pattern in the first two, and a conditional with a literal false in the third. All three ask whether there is a calculated maximum, and the enabled state of the command ought to follow visibly from the same value the view displays.

For the notifications I keep the names in one private static array, ComputedPropertyNames, built with nameof so that renames are still checked by the compiler, and loop over it. The array sits directly after MaxPulseCalculatedText, close to the properties it names, with a comment telling the next person to add a new derived property there. It does not enforce completeness, because a forgotten entry still compiles, but there is now one obvious place to look. MvvmCross could raise everything at once instead, but that would also notify for properties that have nothing to do with the derived values, probably including the user itself, and bindings would reread more than they do today. Finding the names by reflection would hide the order and be heavier than twelve names deserve.

For the calculated maximum, the label and the can-execute check simply read the view model's own MaxPulseCalculated. With no user that property should give null, just as NewUser?.MaxPulseCalculated does, so the separate null branch in CanApplyCalculatedMaxPulse has no work left to do. ApplyCalculatedMaxPulse still needs the user object because it writes to it, so its guard captures the user and the value together and returns if either is missing. That also makes the later local copy of NewUser unnecessary.

I leave the assignment of null and then of the user in ApplyCalculatedMaxPulse alone. It looks like something to simplify, but the comment there explains that SetProperty raises only on a changed reference and that the detour makes bindings reread the user's fields. A single notification carrying the same reference may not have that effect on nested bindings, so it does not belong in a change that promises identical behaviour.

Take a user whose calculated maximum is 180. Today the label formats 180, the command is enabled, and applying it sets MaxPulse to 180 before NewUser goes through null and back. Under the new lines the label formats the same 180, the check sees a non-null value, and the guard yields that user and 180, so the same assignment and the same two changes follow. With NewUser null, the label is null, the check is false and applying returns early, both before and after. A user present but without a calculated value gives the same three results.

The order of notifications matters slightly, since the command should be re-evaluated after the values have been announced. The array keeps the present sequence, from MaxPulseCalculated and MaxPulseCalculatedText through to PulsMaximumOben, and RaiseCanExecuteChanged stays after the loop. The window's code-behind calls RefreshComputedFields and then raises CanExecuteChanged on CreateUserCommand itself; the method keeps its name and signature, so that caller is unaffected.

A test should record PropertyChanged while RefreshComputedFields runs and expect exactly those twelve names in that order, then one CanExecuteChanged from the apply command. How MvvmCross dispatches the events in a test setup still has to be checked, as it may need a dispatcher. A second test should cover the apply command with no user, with a user lacking a calculated value, and with one that has it, expecting MaxPulse to be written only in the last case.

@@ -82,7 +82,27 @@
         /// Null when no calculated maximum exists; otherwise the localized Calculated text with the
         /// value inserted by string.Format.
         /// </summary>
-        public string? MaxPulseCalculatedText => NewUser?.MaxPulseCalculated is { } maxPulse ? string.Format(TextSource.GetText("Calculated"), maxPulse) : null;
+        public string? MaxPulseCalculatedText => MaxPulseCalculated is { } maxPulse ? string.Format(TextSource.GetText("Calculated"), maxPulse) : null;
+
+        /// <summary>
+        /// Names of all properties derived from NewUser, in the order in which they are raised.
+        /// A new derived property has to be added here as well.
+        /// </summary>
+        private static readonly string[] ComputedPropertyNames =
+        {
+            nameof(MaxPulseCalculated),
+            nameof(MaxPulseCalculatedText),
+            nameof(PulsErholungUnten),
+            nameof(PulsErholungOben),
+            nameof(PulsLeichtUnten),
+            nameof(PulsLeichtOben),
+            nameof(PulsMittelUnten),
+            nameof(PulsMittelOben),
+            nameof(PulsHartUnten),
+            nameof(PulsHartOben),
+            nameof(PulsMaximumUnten),
+            nameof(PulsMaximumOben)
+        };
 
         /// <summary>
         /// The properties above only read NewUser, so nothing notifies the view when its fields
@@ -91,18 +111,10 @@
         /// </summary>
         public void RefreshComputedFields()
         {
-            RaisePropertyChanged(nameof(MaxPulseCalculated));
-            RaisePropertyChanged(nameof(MaxPulseCalculatedText));
-            RaisePropertyChanged(nameof(PulsErholungUnten));
-            RaisePropertyChanged(nameof(PulsErholungOben));
-            RaisePropertyChanged(nameof(PulsLeichtUnten));
-            RaisePropertyChanged(nameof(PulsLeichtOben));
-            RaisePropertyChanged(nameof(PulsMittelUnten));
-            RaisePropertyChanged(nameof(PulsMittelOben));
-            RaisePropertyChanged(nameof(PulsHartUnten));
-            RaisePropertyChanged(nameof(PulsHartOben));
-            RaisePropertyChanged(nameof(PulsMaximumUnten));
-            RaisePropertyChanged(nameof(PulsMaximumOben));
+            foreach (var propertyName in ComputedPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
             ApplyCalculatedMaxPulseCommand.RaiseCanExecuteChanged();
         }
 
@@ -111,10 +123,9 @@
         private void ApplyCalculatedMaxPulse()
         {
             // Does nothing without a user or a calculated value.
-            if (NewUser?.MaxPulseCalculated is not int maxPulse) return;
-            NewUser.MaxPulse = maxPulse;
+            if (NewUser is not { } user || MaxPulseCalculated is not int maxPulse) return;
+            user.MaxPulse = maxPulse;
             // Erzwinge Refresh der UI dieses Viewmodels.
-            var user = NewUser;
             // SetProperty raises only when the reference changes, so assigning the same user would
             // notify nothing; passing through null raises two changes and makes bindings reread
             // the user's fields.
@@ -150,6 +161,6 @@
         /// <summary>
         /// Consulted again only when RefreshComputedFields raises CanExecuteChanged.
         /// </summary>
-        private bool CanApplyCalculatedMaxPulse() => NewUser is null ? false : NewUser.MaxPulseCalculated is not null;
+        private bool CanApplyCalculatedMaxPulse() => MaxPulseCalculated is not null;
     }
 }
